The links on a striped header always come out in the same near-white, with gray for disabled ones and orange for the separators between them, whatever the header's background is. On a header with a light background the links are almost unreadable, and the separators cannot be recolored from outside at all. Let a header choose its own colors for enabled links, disabled links and separators, from code and from the designer. The choice must cover links already in the header as well as later ones. Headers that choose nothing must look exactly as they do today.

The header already treats its stripe and background as things a form may choose, and the designer methods for StripeColor and BackColor show that a change from the default is expected. The link row does not follow. CreateNewLink fills ForeColor, LinkColor, ActiveLinkColor and VisitedLinkColor from DEFAULT_LINK_ENABLED_COLOR, and DisabledLinkColor from DEFAULT_LINK_DISABLED_COLOR. Those are static readonly constants, WhiteSmoke and DarkGray, so every link starts out the same on every header in the process.

That works on the default DimGray background. It stops working when somebody sets BackColor to something light. WhiteSmoke is 245, 245, 245, so on a white header a link differs from its background by ten steps per channel, which is practically invisible. The disabled color, DarkGray at 169, 169, 169, then stands out more than the enabled one, and the visual meaning of the two states is turned around.

There is a partial way out today. AddLink hands back the link, and some screens keep that object in a field, so they could set its colors one property at a time. That takes four assignments per link just for the enabled state, repeated for every link. It also does nothing for the separators: CreateNewSeparator is private and its label takes DEFAULT_STRIPE_COLOR, so a caller has no sensible handle on it. The color belongs to the header, and that is where I want it set.

So I give the header three colors of its own: LinkColor, DisabledLinkColor and LinkSeparatorColor. The first two names match the properties of the link label they feed, so a WinForms developer should guess them correctly. Each has a backing field that starts at the matching default. The field is needed because a header may have no links yet when the color is set, and the designer assigns properties before any run-time call adds a link.

I consider tying the separators to StripeColor, since their default is the stripe's default. The comment on CreateNewSeparator says plainly that a changed stripe color leaves separators alone, and existing screens do assign StripeColor. Making separators follow it could shift their appearance without anybody asking. A separate color keeps that independence, and a form that wants a match can assign the same value to both. I add DEFAULT_LINK_SEPARATOR_COLOR, defined as DEFAULT_STRIPE_COLOR, so the starting value stays 244, 121, 31 and its role has a name.

Another option is an AddLink variant that takes colors. I reject it because each call would have to repeat them, a later theme change could not reach links already created, and the designer would have nothing to show. Properties solve all three, and they fit how this control is already configured.

The factory methods are static today, which is right while they read only constants. Now they need the header's current values, so CreateNewSeparator and CreateNewLink become instance methods. Both are private, so this cannot break any code outside the class, and AddLink is itself called on a header instance, so its calls to them keep the same form. Passing colors in as parameters would also work, but it would lengthen the signatures just to keep a keyword.

Each setter stores the value and then walks the controls of linksPanel. The link setters act only on controls that are StripedHeaderLinkLabel, and the separator setter acts only on the ones that are not. A type test in that direction matters: a link label is itself a kind of label in WinForms, so asking whether something is a Label would probably catch the links too. I keep each setter to its own concern, so changing the separator color never touches a link, and changing the enabled color never touches DisabledLinkColor.

The enabled color has to go to all four properties at once. The present initializer gives ForeColor, LinkColor, ActiveLinkColor and VisitedLinkColor one value, so a link does not change color when pressed or visited. If the setter updated only LinkColor, a Navy link would flash WhiteSmoke while being clicked. The setter therefore writes the same four, and a short comment there points back to CreateNewLink so the two stay in step.

Take a header with BackColor set to White and two links, "Restore" and "Delete". Under the present lines both links are WhiteSmoke and the " | " between them is 244, 121, 31, and nothing on the header changes that. With the new lines, setting LinkColor to Navy turns both existing links Navy in all four enabled properties, and a third link added afterwards is Navy from the start. The separators remain 244, 121, 31 until LinkSeparatorColor is set, and then both separators change together.

Now take a header that never uses the new properties, which is the case for every screen that adds links today. The fields hold WhiteSmoke, DarkGray and 244, 121, 31, so CreateNewLink and CreateNewSeparator assign the same values as before. Such a header also writes nothing new into designer code, because the three ShouldSerialize methods return false while the colors equal their defaults. The matching Reset methods follow the pattern that StripeColor already uses.

Two edge cases need a decision. Color.Empty may arrive when someone clears the value in the property grid, and passing it on would let each label fall back to its own framework color, probably a blue link. I treat it as a request for the default, so LinkColor reads back WhiteSmoke after being set to Color.Empty. The other case is a link whose color a caller set individually. Setting the header's color later replaces it, because the header-wide value is the more recent instruction. The order is then simple: color the header first, then any exception. I state this in the property comments.

Some comments stop being true and have to move with the code. The one above the defaults says they are shared by every link and separator that AddLink creates, but now they are only starting values. The one on CreateNewSeparator says separators take the default stripe color, and now they take LinkSeparatorColor, while still ignoring StripeColor. The summary at the top of the file also gains a sentence on who owns the link colors.

A test should build a header, add two links, and check the default values on both links and on the separator, which pins today's look. It should then set each color in turn and check that only the intended controls and properties change, both for existing links and for one added afterwards. Setting StripeColor must leave the separators alone. Finally, each property should round-trip through its Reset method and through Color.Empty, with ShouldSerialize returning true only in between.

@@ -4,7 +4,8 @@
  * The control's Text, Font and ForeColor are passed straight through to an inner label. Links are
  * added at run time through AddLink, which wraps each caller handler in a link label. Shared
  * static handlers forward each click back to that handler. Paired Reset and ShouldSerialize
- * methods tell the designer when the colors differ from their defaults.
+ * methods tell the designer when the colors differ from their defaults. The link, disabled link
+ * and separator colors belong to the header and cover links added before and after they are set.
  */
 namespace MiraTro.Components.Controls {
     using System;
@@ -20,13 +21,15 @@
     /// </summary>
     public class StripedHeader : UserControl {
         /// <summary>
-        /// Defaults shared by the designer Reset and ShouldSerialize methods and by every link and
-        /// separator that AddLink creates.
+        /// Defaults shared by the designer Reset and ShouldSerialize methods. The link and
+        /// separator defaults are also the colors that AddLink uses until the header is given
+        /// others.
         /// </summary>
         private static readonly Color DEFAULT_STRIPE_COLOR = Color.FromArgb(244, 121, 31);
         private static readonly Color DEFAULT_BACK_COLOR = Color.DimGray;
         private static readonly Color DEFAULT_LINK_ENABLED_COLOR = Color.WhiteSmoke;
         private static readonly Color DEFAULT_LINK_DISABLED_COLOR = Color.DarkGray;
+        private static readonly Color DEFAULT_LINK_SEPARATOR_COLOR = DEFAULT_STRIPE_COLOR;
         /// <summary>
         /// One static font instance is assigned to every link and separator of every header, rather
         /// than one per control.
@@ -37,6 +40,13 @@
         /// Backing field for ShowFolderImage; the folder panel itself does not keep this flag.
         /// </summary>
         private bool _showFolderImage;
+        /// <summary>
+        /// Current link colors. The header keeps them itself because they may be set before the
+        /// first link exists, and later links need them too.
+        /// </summary>
+        private Color _linkColor = DEFAULT_LINK_ENABLED_COLOR;
+        private Color _disabledLinkColor = DEFAULT_LINK_DISABLED_COLOR;
+        private Color _linkSeparatorColor = DEFAULT_LINK_SEPARATOR_COLOR;
         private IContainer components;
         private Panel stripePanel;
         private Label headerTextLabel;
@@ -93,13 +103,14 @@
         }
 
         /// <summary>
-        /// Separators take the default stripe color, not the current StripeColor, so a changed
-        /// stripe color does not change existing or new separators.
-        /// </summary>
-        private static Label CreateNewSeparator() {
+        /// Separators take LinkSeparatorColor, which starts as the default stripe color. They do
+        /// not follow StripeColor, so a changed stripe color does not change existing or new
+        /// separators.
+        /// </summary>
+        private Label CreateNewSeparator() {
             return new Label {                                 Text = " | ",
                                                                Font = DEFAULT_LINK_FONT,
-                                                               ForeColor = DEFAULT_STRIPE_COLOR,
+                                                               ForeColor = this._linkSeparatorColor,
                                                                AutoSize = true,
                                                                Margin = new Padding(0),
                                                                Padding = new Padding(0)
@@ -107,7 +118,7 @@
         }
 
         // default link properties
-        private static StripedHeaderLinkLabel CreateNewLink(string text, EventHandler handler) {
+        private StripedHeaderLinkLabel CreateNewLink(string text, EventHandler handler) {
             // All enabled colors are the same, so a link keeps its color when hovered, clicked or
             // visited. Only a disabled link changes color.
             var newLink = new StripedHeaderLinkLabel { Text = text,
@@ -116,11 +127,11 @@
                                                        LinkBehavior = LinkBehavior.HoverUnderline,
                                                        Padding = new Padding(0),
                                                        Margin = new Padding(0),
-                                                       ForeColor = DEFAULT_LINK_ENABLED_COLOR,
-                                                       LinkColor = DEFAULT_LINK_ENABLED_COLOR,
-                                                       ActiveLinkColor = DEFAULT_LINK_ENABLED_COLOR,
-                                                       VisitedLinkColor = DEFAULT_LINK_ENABLED_COLOR,
-                                                       DisabledLinkColor = DEFAULT_LINK_DISABLED_COLOR,
+                                                       ForeColor = this._linkColor,
+                                                       LinkColor = this._linkColor,
+                                                       ActiveLinkColor = this._linkColor,
+                                                       VisitedLinkColor = this._linkColor,
+                                                       DisabledLinkColor = this._disabledLinkColor,
                                                        Action = handler
                                                      };
             // The handlers are static and shared by all links; each one finds its link through the
@@ -273,6 +284,88 @@
 
         public bool ShouldSerializeStripeColor() {
             return this.StripeColor != DEFAULT_STRIPE_COLOR;
+        }
+
+        /// <summary>
+        /// Color of the enabled links, both those already in the header and those added later.
+        /// Setting it replaces a color given to a single link before. Color.Empty restores the
+        /// default.
+        /// </summary>
+        [Category("Appearance")]
+        public Color LinkColor {
+            get { return this._linkColor; }
+            set {
+                this._linkColor = value.IsEmpty ? DEFAULT_LINK_ENABLED_COLOR : value;
+                foreach (Control control in this.linksPanel.Controls) {
+                    var link = control as StripedHeaderLinkLabel;
+                    if (link != null) {
+                        // All enabled colors stay the same, as in CreateNewLink.
+                        link.ForeColor = this._linkColor;
+                        link.LinkColor = this._linkColor;
+                        link.ActiveLinkColor = this._linkColor;
+                        link.VisitedLinkColor = this._linkColor;
+                    }
+                }
+            }
+        }
+
+        public void ResetLinkColor() {
+            this.LinkColor = DEFAULT_LINK_ENABLED_COLOR;
+        }
+
+        public bool ShouldSerializeLinkColor() {
+            return this.LinkColor != DEFAULT_LINK_ENABLED_COLOR;
+        }
+
+        /// <summary>
+        /// Color of the disabled links, with the same rules as LinkColor.
+        /// </summary>
+        [Category("Appearance")]
+        public Color DisabledLinkColor {
+            get { return this._disabledLinkColor; }
+            set {
+                this._disabledLinkColor = value.IsEmpty ? DEFAULT_LINK_DISABLED_COLOR : value;
+                foreach (Control control in this.linksPanel.Controls) {
+                    var link = control as StripedHeaderLinkLabel;
+                    if (link != null) {
+                        link.DisabledLinkColor = this._disabledLinkColor;
+                    }
+                }
+            }
+        }
+
+        public void ResetDisabledLinkColor() {
+            this.DisabledLinkColor = DEFAULT_LINK_DISABLED_COLOR;
+        }
+
+        public bool ShouldSerializeDisabledLinkColor() {
+            return this.DisabledLinkColor != DEFAULT_LINK_DISABLED_COLOR;
+        }
+
+        /// <summary>
+        /// Color of the separators between links, existing and new. It is independent of
+        /// StripeColor. Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        public Color LinkSeparatorColor {
+            get { return this._linkSeparatorColor; }
+            set {
+                this._linkSeparatorColor = value.IsEmpty ? DEFAULT_LINK_SEPARATOR_COLOR : value;
+                foreach (Control control in this.linksPanel.Controls) {
+                    // The panel holds only links and separators.
+                    if (!(control is StripedHeaderLinkLabel)) {
+                        control.ForeColor = this._linkSeparatorColor;
+                    }
+                }
+            }
+        }
+
+        public void ResetLinkSeparatorColor() {
+            this.LinkSeparatorColor = DEFAULT_LINK_SEPARATOR_COLOR;
+        }
+
+        public bool ShouldSerializeLinkSeparatorColor() {
+            return this.LinkSeparatorColor != DEFAULT_LINK_SEPARATOR_COLOR;
         }
 
         /// <summary>
